Loading a saved RA88 Cps file repeats one pattern seven times: make a default, look the section up, convert it if present, store it. Each section name is typed twice, so a slip in one copy would quietly store data under the wrong key or leave defaults in place. The single-value readers also spell out the same fallback more than once. State each of these rules in one place, so that adding or checking a section is a small, safe step. Callers must get exactly the keys, types, defaults and null results they get today.

The section-loading code handles seven named sections, and every one follows the same course. It builds an empty object or list, tests whether the parsed root has a token under the name, converts that token to the type if so, and adds the outcome to the hash. Only the type and the name vary, yet each section takes six lines, and the rule about missing data has to be read seven times to be sure it really is the same rule.

The real weakness is that the section name appears twice per section, once in the lookup and once in the Add call. Nothing ties the two strings together. If a future section is copied from a neighbour and only one string is updated, the code still compiles. A wrong lookup name would fill the new key from another section or leave it at its default, and a wrong storage name would either put the data where nobody looks or collide with an existing key. Since the public methods return null on any exception, the collision would look to a caller just like a broken file.

So I want one private generic method, AddSection, that takes the hash, the parsed root and a single name, and does both the lookup and the store with it. The type argument carries the only other difference. Each section then becomes one line, and the seven lines read as a table of names and types.

The obvious alternative is a method that only returns the converted section and leaves the Add calls where they are. That removes the branching but keeps the name written twice, which is the part most likely to go wrong. A loop over a dictionary of names and types is another option, but it gives up the generic ToObject call for a Type-based one and needs runtime construction of the defaults. For seven fixed sections that is more machinery than the problem deserves.

The method needs a new() constraint, because a missing section has to produce a default. Every type involved is already created with an empty argument list in the present code, including the three lists, so the constraint asks for nothing new. One small difference is that the default is now built only when the section is absent, rather than always built and then thrown away. The stored result is the same; it would matter only if a model constructor had side effects, which is improbable for plain data models like these but worth a quick check.

The case that needs care is a section that exists but holds a JSON null. Today the indexer returns a token for it, the pattern test succeeds, and the conversion gives null, which is stored under the key. It is tempting to coalesce that to a default while the logic is being gathered up, but callers would then receive something different. I keep the test on the token itself, not on the converted value, so null stays null and only a truly absent name gets the default.

Take a root of {"RA88_ChannelData": []} as an example. Under the present lines RA88_ChannelData becomes an empty list from the conversion, RA88_NOAAData and RA88_MicroData become empty lists from their initialisers, and the other four keys hold fresh default objects. Under the new lines the hash has the same seven keys with equivalent values. With {"RA88_ScanData": null}, both forms store null under RA88_ScanData and defaults under the other six.

Order is also preserved. The sections are still converted in the same sequence, starting with RA88_ParaData and ending with RA88_MicroData, so a file with two bad sections fails at the same one as before. The JObject variable at the top is given an empty object that is always overwritten by the parsed root before anything reads it. A plain declaration is enough, since the assignment happens on every path that reaches the section code, and it makes clear that the sections come from the file.

The two readers of single values have a smaller version of the same trouble. ReadFromJson has two separate return 0 statements, one for a value that does not parse and one for no value at all. int.TryParse already returns false for null, so a single conditional covers both. The section null test adds nothing either, because GetSection returns a section object even for a key that is not there, and its Value is then null. ReadObjectFromJson tests Value for null only to return null, so returning Value directly says the same thing.

Concretely, a stored "42" gives 42 before and after. "12.5" fails to parse and gives 0 in both forms, and an absent key gives a null Value, which used to reach the last return 0 and now fails the parse and gives 0 through the same conditional. I leave the parse overload alone, so its use of the current culture does not change, and the comment above the method stays accurate.

Callers probably pull entries out of the hash by key and cast them, since RA88Cps keeps the returned table directly. That makes the key strings and the runtime types the contract, and neither moves: List<RA88_Channel> is still stored as exactly that type. The public method signatures are untouched. The opening description of the helpers does need to mention storing a section, and the comment about defaults should speak for all the sections and not just the first.

A test should pin the behaviour at the file boundary, not the private method. I would load an empty JSON object and assert seven keys with non-null values of the expected types, then load a file with one section set to null and assert that its key exists and holds null. A file with a populated section should show its data under the matching key, and a malformed section should still make the whole result null. For the flat layout, one integer, one non-integer and one absent key cover the numeric fallback.

@@ -4,8 +4,8 @@
  * into an RA88_TunerModel. ReadJsonFile_RA88Cps parses a file with Newtonsoft.Json and
  * deserializes seven named sections into typed objects, which it stores in a Hashtable under those
  * same names. Both public methods return null when any exception is raised, so a caller cannot
- * tell a missing file from bad content. The private helpers read single values or pull one field
- * out of an array of objects.
+ * tell a missing file from bad content. The private helpers read single values, store one named
+ * section in a Hashtable, or pull one field out of an array of objects.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -142,7 +142,7 @@
         try
         {
             Hashtable hash = new Hashtable();
-            JObject jObject = new JObject();
+            JObject jObject;
             // Both the StreamReader and the JsonTextReader are disposed once the whole document
             // has been read into memory.
             using (StreamReader sr = File.OpenText(path))
@@ -154,54 +154,18 @@
                     jObject = (JObject)JToken.ReadFrom(reader);
                 }
             }
-            // A default instance is created before the lookup, so the hash always gets this key
-            // even when the section is missing. A section present with a JSON null value is
-            // converted to null and stored as null.
-            RA88_Para para = new RA88_Para();
-            if (jObject["RA88_ParaData"] is JToken jtoken_RA88_Para)
-            {
-                para = jtoken_RA88_Para.ToObject<RA88_Para>();
-            }
+            // A missing section is stored as a default instance, so the hash always gets every
+            // one of these keys. A section present with a JSON null value is stored as null.
+            AddSection<RA88_Para>(hash, jObject, "RA88_ParaData");
             // Hashtable.Add throws on a duplicate key. The seven keys used here are all distinct.
-            hash.Add("RA88_ParaData", para);
-            RA88_Settings settings = new RA88_Settings();
-            if (jObject["RA88_SettingsData"] is JToken jtoken_RA88_Settings)
-            {
-                settings = jtoken_RA88_Settings.ToObject<RA88_Settings>();
-            }
-            hash.Add("RA88_SettingsData", settings);
+            AddSection<RA88_Settings>(hash, jObject, "RA88_SettingsData");
             // A missing list section gives an empty list instead of null, so callers can iterate
             // it without a null check.
-            List<RA88_Channel> channel = new List<RA88_Channel>();
-            if (jObject["RA88_ChannelData"] is JToken jtoken_RA88_Channel)
-            {
-                channel = jtoken_RA88_Channel.ToObject<List<RA88_Channel>>();
-            }
-            hash.Add("RA88_ChannelData", channel);
-            RA88_Scan scan = new RA88_Scan();
-            if (jObject["RA88_ScanData"] is JToken jtoken_RA88_Scan)
-            {
-                scan = jtoken_RA88_Scan.ToObject<RA88_Scan>();
-            }
-            hash.Add("RA88_ScanData", scan);
-            RA88_Emer emer = new RA88_Emer();
-            if (jObject["RA88_EmerData"] is JToken jtoken_RA88_Emer)
-            {
-                emer = jtoken_RA88_Emer.ToObject<RA88_Emer>();
-            }
-            hash.Add("RA88_EmerData", emer);
-            List<RA88_NOAA> NOAA = new List<RA88_NOAA>();
-            if (jObject["RA88_NOAAData"] is JToken jtoken_RA88_NOAA)
-            {
-                NOAA = jtoken_RA88_NOAA.ToObject<List<RA88_NOAA>>();
-            }
-            hash.Add("RA88_NOAAData", NOAA);
-            List<RA88_Micro> Micro = new List<RA88_Micro>();
-            if (jObject["RA88_MicroData"] is JToken jtoken_RA88_MicroData)
-            {
-                Micro = jtoken_RA88_MicroData.ToObject<List<RA88_Micro>>();
-            }
-            hash.Add("RA88_MicroData", Micro);
+            AddSection<List<RA88_Channel>>(hash, jObject, "RA88_ChannelData");
+            AddSection<RA88_Scan>(hash, jObject, "RA88_ScanData");
+            AddSection<RA88_Emer>(hash, jObject, "RA88_EmerData");
+            AddSection<List<RA88_NOAA>>(hash, jObject, "RA88_NOAAData");
+            AddSection<List<RA88_Micro>>(hash, jObject, "RA88_MicroData");
             // Values are stored as object, so callers must look them up by these exact key strings
             // and cast each one to its type.
             return hash;
@@ -215,22 +179,23 @@
 
 
     /// <summary>
+    /// Stores the named section in the hash under its own name. An absent section stores a default
+    /// instance, while a section holding a JSON null is converted to null and stored as null.
+    /// </summary>
+    private static void AddSection<T>(Hashtable hash, JObject jObject, string name) where T : new()
+    {
+        T section = jObject[name] is JToken token ? token.ToObject<T>() : new T();
+        hash.Add(name, section);
+    }
+
+    /// <summary>
     /// Returns the parsed integer, or 0 when the key is absent, holds a nested object (Value is
     /// null), or does not parse. For example, "42" gives 42, while "12.5" or "abc" gives 0.
     /// int.TryParse uses the current culture.
     /// </summary>
     private static int ReadFromJson(IConfigurationRoot configuration, string name)
     {
-        IConfigurationSection section = configuration.GetSection(name);
-        if (section != null && section.Value != null)
-        {
-            if (int.TryParse(section.Value, out int result))
-            {
-                return result;
-            }
-            return 0;
-        }
-        return 0;
+        return int.TryParse(configuration.GetSection(name).Value, out int result) ? result : 0;
     }
 
     /// <summary>
@@ -239,12 +204,7 @@
     /// </summary>
     private static object? ReadObjectFromJson(IConfigurationRoot configuration, string name)
     {
-        IConfigurationSection section = configuration.GetSection(name);
-        if (section != null && section.Value != null)
-        {
-            return section.Value;
-        }
-        return null;
+        return configuration.GetSection(name).Value;
     }
 
     /// <summary>
